The dialog for a new unit of measure gives no idea of what the user is about to create. The symbol, the name and the number of decimal places are typed blind, and what a bare 0 to 3 means only becomes clear later, when amounts are entered. The dialog should show, as the fields change, a sample amount with the typed symbol and the chosen precision, and the name as lists will show it. A refusal message should replace the sample and disappear once any field changes, so that it never describes input already corrected.

The dialog collects three things: a symbol, a name and a count of decimal places picked from "0", "1", "2" and "3". Nothing on screen ties them together until the primary button calls НоваяМера.Завести. The count is the weakest part, because a bare digit says little to someone who has not yet entered an amount in that unit. Seeing "1,25" next to their own symbol tells them at once what the choice of 2 permits.

There is a second gap in the same spot. When Завести returns null, the handler writes несогласие into беда and sets IsVisible to true. The handler has nothing that hides it again, and the header comment describes only its appearance. So the user corrects the symbol and still reads a complaint about the old one until the next press. Once the area under the fields follows the input, a message that does not follow it would look plainly wrong, so I treat both as one job.

My plan is a small two-line sample under the three fields. The first line shows an amount with the symbol, the second shows the name. Each is a TextBlock held in a local, grouped in one StackPanel so that the pair can be shown or hidden together. A local function fills both lines from the current state of the fields, and it runs on every text change, on every change of the selection, and once before the dialog opens.

Take "кг" typed as the symbol, "Килограмм" as the name and index 2 selected. Today that input produces no feedback at all before the button is pressed. With the sample the user reads "В записи: 1,25 кг" and "В списках: Килограмм". Switching the selection to index 0 turns the first line into "В записи: 1 кг", and index 3 gives "В записи: 1,125 кг".

The amounts come from a fixed array of four strings whose index is the number of places, matching the four items of the ComboBox. I considered formatting a number with a culture instead. That brings in a choice of culture and rounding of one value to several precisions, where a value such as 1,125 at two places would depend on the rounding rule. Four literals show exactly the precision they stand for. The cost is that the array and the list of choices must keep the same length, and the comment on the array states that link.

A blank field needs an honest display. If the symbol is empty or only spaces, the sample shows "…" in its place, so a freshly opened dialog reads "В записи: 1 …" and "В списках: …". I prefer this to borrowing an example word: with "кг" typed and the name still blank, an invented name beside the real symbol would suggest that the program is going to store something the user never wrote.

The sample trims the typed text. What Завести receives stays as it is: поОбозначению.Text and поНазванию.Text, untrimmed, with null turned into an empty string. Whether Завести trims for itself still has to be checked, though a sample with stray spaces in it would help nobody. The sample is therefore a picture for the reader and takes no part in what is saved.

One limit is worth stating. The sample puts the symbol after the number as typed apart from the trimming, and does not inflect it. For abbreviations that is natural; for a full word such as "чашка" the whole-number sample uses 1, which agrees with the nominative, while a fractional one will read a little stiffly. If the entry line elsewhere in the program inflects words, the sample will probably differ from it there. Teaching this dialog grammar would be far out of proportion to the need.

I also considered checking the fields on each change and disabling the button while they look wrong. The header is clear that validation belongs to НоваяМера.Завести, and that method also takes the database and returns the new item, so calling it while someone types could create units. Duplicating its rules here would leave two sets to keep in step. The sample only describes the input and judges nothing, so that division of work stands.

On refusal the sample is hidden and беда takes its place. Leaving both visible would present the input as a good entry right beside the reason it was rejected. The next change to any of the three fields runs the same function, which hides беда and restores the sample. If the user presses the button again without changing anything, беда.IsVisible is set to true once more along with the text, so an unchanged bad input still gets its answer.

The translation of SelectedIndex into a count now has two readers: the call to Завести and the sample. The present expression turns -1 into 0, and the sample needs that rule even more, since -1 as an array index would throw. I move the expression into a small helper used by both, so the number shown and the number passed cannot drift apart. For index 2 the call still receives 2, and for no selection it still receives 0.

Long input deserves some care. беда wraps, which suits a sentence that appears once. A sample that wraps would change the height of the dialog while someone types, so each of its lines is trimmed with a character ellipsis instead. The full text remains in the field itself, and nothing is lost by cutting the picture of it.

The order of setup matters slightly. The function captures the controls, so it sits after they are built, and the first direct call fills the sample before ShowAsync runs. TextChanged may arrive a moment after the text itself changes, but that should be harmless: the function reads the current values rather than anything carried by the event, so a late or repeated call gives the same result. Neither the signature of Спросить nor the meaning of its null result is touched, so callers need no attention.

A test that builds the dialog headlessly should pin down a few points: index 2 with " кг " gives "В записи: 1,25 кг", a blank name gives "В списках: …", and no selection behaves as zero places in both the sample and the call. It should also refuse once, confirm that the sample is hidden and the message visible, then change only the ComboBox and confirm that the two swap back. That last case matters because it would be easy to wire the text fields and forget the selection.

@@ -1,8 +1,10 @@
 /*
  * Builds a small dialog that creates a unit of measure from a symbol, a name and a count of
  * decimal places from 0 to 3, and returns the new item. Validation and saving are left to
- * НоваяМера.Завести, which runs when the primary button is pressed. If it refuses, its message
- * appears under the fields and the dialog stays open so the input can be corrected. The captured
+ * НоваяМера.Завести, which runs when the primary button is pressed. While the fields are being
+ * filled in, a sample under them shows how an amount in the new unit will read. If Завести
+ * refuses, its message takes the place of the sample and the dialog stays open so the input can
+ * be corrected; the next change to any field brings the sample back. The captured
  * local заведённая carries the result from the click handler back to the caller once ShowAsync
  * finishes.
  */
@@ -20,6 +22,12 @@
 /// </summary>
 public static class НоваяМераОкно
 {
+    /// <summary>
+    /// Amounts shown in the sample. The index equals the number of decimal places, so there must
+    /// be one entry for every item of the places list.
+    /// </summary>
+    private static readonly string[] ОбразцыКоличеств = { "1", "1,5", "1,25", "1,125" };
+
     /// <summary>Показать окно. Заведённая единица или <c>null</c>, если её не завели.</summary>
     public static async Task<ПунктМеры?> Спросить(Control откуда, CybeRio.Data.КонтекстБазы база)
     {
@@ -51,7 +59,17 @@
             ItemsSource = new[] { "0", "1", "2", "3" },
             SelectedIndex = 0,
         };
-        // Hidden until Завести refuses the input; its colour follows the dynamic resource Минус.
+        // The sample: how an amount reads in an entry and how the unit is named in lists. The
+        // texts are filled in by показатьОбразец.
+        TextBlock образецЗаписи = строкаОбразца();
+        TextBlock образецНазвания = строкаОбразца();
+        StackPanel образец = new()
+        {
+            Spacing = 2,
+            Children = { образецЗаписи, образецНазвания },
+        };
+        // Hidden until Завести refuses the input, and again once a field changes; its colour
+        // follows the dynamic resource Минус.
         TextBlock беда = new()
         {
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
@@ -77,6 +95,7 @@
         panel.Children.Add(строка("", поОбозначению));
         panel.Children.Add(строка("", поНазванию));
         panel.Children.Add(строка("", знакиВыбор));
+        panel.Children.Add(образец);
         panel.Children.Add(беда);
 
         FAContentDialog диалог = new()
@@ -88,23 +107,39 @@
             DefaultButton = FAContentDialogButton.Primary,
         };
 
+        // Runs once before the dialog opens and then on every change of a field. A refusal speaks
+        // of the input as it was, so any change replaces it with the sample.
+        void показатьОбразец()
+        {
+            образецЗаписи.Text = "В записи: " + ОбразцыКоличеств[выбраноЗнаков(знакиВыбор)]
+                + " " + введённое(поОбозначению);
+            образецНазвания.Text = "В списках: " + введённое(поНазванию);
+            образец.IsVisible = true;
+            беда.IsVisible = false;
+        }
+
+        поОбозначению.TextChanged += (_, _) => показатьОбразец();
+        поНазванию.TextChanged += (_, _) => показатьОбразец();
+        знакиВыбор.SelectionChanged += (_, _) => показатьОбразец();
+        показатьОбразец();
+
         // The deferral is completed in the same handler after Завести; setting Cancel keeps the
         // dialog open after a refusal.
         диалог.PrimaryButtonClick += (_, аргументы) =>
         {
             FluentAvalonia.Core.FADeferral deferral = аргументы.GetDeferral();
-            // A SelectedIndex of -1 (nothing selected) is passed as 0 places. Each attempt
-            // overwrites заведённая, so a refused attempt leaves it null.
+            // Each attempt overwrites заведённая, so a refused attempt leaves it null.
             заведённая = НоваяМера.Завести(
                 база,
                 поОбозначению.Text ?? string.Empty,
                 поНазванию.Text ?? string.Empty,
-                знакиВыбор.SelectedIndex < 0 ? 0 : знакиВыбор.SelectedIndex,
+                выбраноЗнаков(знакиВыбор),
                 out string? несогласие);
             if (заведённая is null)
             {
                 беда.Text = несогласие;
                 беда.IsVisible = true;
+                образец.IsVisible = false;
                 аргументы.Cancel = true;
             }
 
@@ -127,4 +162,29 @@
         stack.Children.Add(поле);
         return stack;
     }
+
+    /// <summary>
+    /// One line of the sample. Text too long for the dialog is cut with an ellipsis, so the
+    /// dialog does not change height while the user types.
+    /// </summary>
+    private static TextBlock строкаОбразца() => new()
+    {
+        FontSize = 12.5,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+    };
+
+    /// <summary>
+    /// The chosen number of decimal places; a SelectedIndex of -1 (nothing selected) counts as 0.
+    /// </summary>
+    private static int выбраноЗнаков(ComboBox выбор) =>
+        выбор.SelectedIndex < 0 ? 0 : выбор.SelectedIndex;
+
+    /// <summary>
+    /// The typed text as the sample shows it: trimmed, with «…» standing in for a blank field.
+    /// </summary>
+    private static string введённое(TextBox поле)
+    {
+        string текст = (поле.Text ?? string.Empty).Trim();
+        return текст.Length > 0 ? текст : "…";
+    }
 }
